When every hero on the team falls during a boss fight, the fight keeps going. The boss and escorts go on ticking with no one left to hit, and the clock runs all the way to zero before the result screen appears. That can mean up to forty seconds of waiting on a lost fight.

A wipe should end the fight as a loss straight away, using the same half-second delay and summed hero output as the other endings. A boss killed on the same frame must still count as a win. Time-up behaviour and the result data stay as they are.

Today the battle branch of Update has exactly two ways out. One is the boss-death check at the top of the frame. The other is the `showTime <= 0` check after the clock has been ticked. Both switch to MapState_null and schedule a callback 0.5 seconds later. That callback disposes its own timer, sums every hero's OutPut and calls BattleBossResultUI.Instance.Open with the scene ID, a win flag and the sum. Nothing looks at whether the heroes are still alive.

So if the last hero dies early, every later frame still runs the hero loop, boss.Update, the escort loop, the bar refresh and the clock. The enemies' single-target skills get an empty list from GetSkillTarget, because it only picks living heroes for the enemy side. The fight is effectively over, but the screen sits there until the clock drains.

Take an example: the last hero falls at showTime = 23.4. Under the present lines the label keeps counting 00:23:40, 00:23:39 and so on. The loss result opens roughly 23.9 seconds later, with the same output sum the heroes had when they died. Under the new lines the same frame detects the wipe and ends the fight as a loss. The result opens 0.5 seconds later with the same sum, and the label freezes at the moment of the wipe.

The two end blocks are near-identical copies that differ only in the true/false passed to Open. Adding a third ending as another copy would make three places that must stay in step. Instead I pull the ending into one EndBattle(bool win) method. It switches to MapState_null and schedules the same 0.5-second callback, and the callback disposes the timer and opens the result. The summing goes into a small SumOutPut method. The result screen gets exactly what it got before: the scene ID, the win flag and the output summed at callback time, not at the moment the fight stopped.

I also move the clock countdown and the 00:SS:CC formatting into a TickClock method. This keeps the battle case short enough to read its order at a glance: tick units, refresh bars, tick clock, decide the outcome. The formatting itself does not change. 7.25 seconds still shows "00:07:25", and the clamp at zero stays.

I considered counting living heroes inside the existing bar-refresh loop instead of adding a separate check. That loop runs after the escorts have been ticked, so it would see this frame's deaths. But it exists to scale bars, and folding a survival count into it mixes two jobs. A dedicated AllHeroesDead method that walks HeroList with BDie is clearer and costs nothing worth mentioning for a team this size.

The order of checks matters. Boss death is already checked at the start of a frame, before anything ticks, and that stays. The wipe check has to come after the units tick, because that is where heroes die from boss and escort attacks. It sits next to the time-up check at the end of the frame.

A tricky case is a frame where the last hero's attack kills the boss and an escort then kills that hero. Today the present lines would not notice the death of either that frame, unless the clock also ran out. The next frame's boss-death check would end it as a win. To keep that, the wipe check only fires when `!boss.BDie()`. A boss that died this frame is left for the top-of-frame check next frame, and the kill still counts.

Time-up keeps its current priority. If the boss dies on the very frame the clock reaches zero, the present code ends as a loss, and with the wipe branch skipped the `else if (showTime <= 0)` branch still does so. I am not asked to change that, so I leave it.

An empty HeroList is the other edge. "None alive" would be vacuously true for an empty team, and that would end such a fight on its first battle frame. Today an empty team runs until the clock stops and loses with output 0. AllHeroesDead returns false when the list is empty, so that path is unchanged. If the wipe and time-up both happen on one frame, the result is a loss either way.

Nothing about the visible state changes for the normal win and time-up paths. HeroList and EnemyList are populated the same way, and the bars and bar labels are refreshed the same way before the outcome check. The tests that compare each bar label with Function.GetNumShowStr of the matching hero's OutPut, and that sum HeroList OutPut, still see what they see now. On a wipe frame the bars are refreshed before EndBattle runs, so the labels match the final outputs.

Several comments become false and need mending. The file header says the fight stops when the boss dies or time runs out, so it has to name the wipe and say that only a boss kill is a win. Update's summary says "both end paths", and there are now three. The showTime field note says Update counts it down and stops at zero. It should add that a kill or a wipe freezes it early. The comments that described the duplicated callback move onto EndBattle, and the 00:SS:CC example moves onto TickClock.

A test should pin three things down. The first is that killing every hero while the boss lives ends the fight within one frame. The result should open as a loss with the summed OutPut, and the time label should stay at its value from that frame. The second is that a frame where the boss and the last hero both die still produces a win on the following frame. The third is that a normal time-up still opens as a loss after the label reads 00:00:00.

It is probably worth checking in such a test that the result callback fires only once. That should hold because every ending goes through ChangeMapState(MapState_null) before scheduling, and the null state does nothing in later frames.

@@ -3,9 +3,9 @@
  * Init must then be called: it builds the boss and up to two escort enemies from the stored boss
  * data, places the team's heroes, enters the battle state and builds each hero's damage-output
  * bar. Each frame, Update ticks heroes, the boss and living escorts, scales the output bars and
- * counts down the timer. When the boss dies or time runs out, it stops and opens the result screen
- * half a second later with the heroes' summed output. GetSkillTarget picks skill targets for
- * either side.
+ * counts down the timer. When the boss dies, every hero has fallen, or time runs out, it stops and
+ * opens the result screen half a second later with the heroes' summed output; only a boss kill
+ * counts as a win. GetSkillTarget picks skill targets for either side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     UILabel timeLabel;
 
     /// <summary>
-    /// Seconds left on the fight clock; Update counts it down and stops at zero.
+    /// Seconds left on the fight clock; Update counts it down each battle frame and stops at zero.
+    /// A boss kill or a wipe ends the fight early and leaves it where it was.
     /// </summary>
     float showTime = 40;
 
@@ -269,8 +270,9 @@
     }
 
     /// <summary>
-    /// Only the battle state does any work; both end paths switch to MapState_null, so later frames
-    /// do nothing and the result is scheduled only once.
+    /// Only the battle state does any work. Every end path (boss killed, heroes wiped out, time up)
+    /// goes through EndBattle, which switches to MapState_null, so later frames do nothing and the
+    /// result is scheduled only once.
     /// </summary>
     public override void Update()
     {
@@ -281,19 +283,7 @@
                 // updates.
                 if (boss.BDie())
                 {
-                    ChangeMapState(EMapState.MapState_null);
-                    // The callback disposes its own timer, then sums every hero's OutPut and opens
-                    // the result as a win.
-                    Singleton<TimerManager>.Instance.Schedule(0.5f, delegate (Timer timer)
-                    {
-                        Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
-                        int output = 0;
-                        for (int i = 0; i < HeroList.Count; i++)
-                        {
-                            output += HeroList[i].OutPut;
-                        }
-                        BattleBossResultUI.Instance.Open(bossdata.ID, true, output);
-                    }, true);
+                    EndBattle(true);
                 }
                 else
                 {
@@ -336,52 +326,102 @@
                         }
                     }
 
-                    showTime -= Time.deltaTime;
-                    if (showTime < 0)
-                        showTime = 0;
-                    // Formats as 00:SS:CC, with CC in hundredths. For 7.25 s: second 7 gives
-                    // "00:07:", ms 25 gives "00:07:25".
-                    string timeStr = "00:";
-                    int second = (int)showTime;
-                    if (second < 10)
-                    {
-                        timeStr += "0" + second + ":";
-                    }
-                    else
-                    {
-                        timeStr += second + ":";
-                    }
-                    int ms = (int)((showTime - second) * 100);
-                    if (ms < 10)
-                    {
-                        timeStr += "0" + ms;
-                    }
-                    else
-                    {
-                        timeStr += ms;
-                    }
-                    timeLabel.text = timeStr;
+                    TickClock();
+
+                    // A wipe ends the fight as a loss at once instead of letting the clock run
+                    // down with nobody left to fight. A boss killed on this same frame is left to
+                    // the check above on the next frame, so that kill still counts as a win.
+                    if (!boss.BDie() && AllHeroesDead())
+                    {
+                        EndBattle(false);
+                    }
                     // Running out of time ends the fight as a loss (false) with the output summed
                     // so far.
-                    if (showTime <= 0)
-                    {
-                        ChangeMapState(EMapState.MapState_null);
-                        Singleton<TimerManager>.Instance.Schedule(0.5f, delegate (Timer timer)
-                        {
-                            Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
-                            int output = 0;
-                            for (int i = 0; i < HeroList.Count; i++)
-                            {
-                                output += HeroList[i].OutPut;
-                            }
-                            BattleBossResultUI.Instance.Open(bossdata.ID, false, output);
-                        }, true);
+                    else if (showTime <= 0)
+                    {
+                        EndBattle(false);
                     }
                 }
                 break;
             case EMapState.MapState_null:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Counts the clock down by this frame's time, stopping at zero, and writes it to the time
+    /// label as 00:SS:CC, with CC in hundredths. For 7.25 s: second 7 gives "00:07:", ms 25 gives
+    /// "00:07:25".
+    /// </summary>
+    void TickClock()
+    {
+        showTime -= Time.deltaTime;
+        if (showTime < 0)
+            showTime = 0;
+        string timeStr = "00:";
+        int second = (int)showTime;
+        if (second < 10)
+        {
+            timeStr += "0" + second + ":";
+        }
+        else
+        {
+            timeStr += second + ":";
+        }
+        int ms = (int)((showTime - second) * 100);
+        if (ms < 10)
+        {
+            timeStr += "0" + ms;
+        }
+        else
+        {
+            timeStr += ms;
+        }
+        timeLabel.text = timeStr;
+    }
+
+    /// <summary>
+    /// True when the team has at least one hero and none of them is alive. An empty team is not
+    /// treated as a wipe, so it still runs until the clock stops.
+    /// </summary>
+    bool AllHeroesDead()
+    {
+        if (HeroList.Count == 0)
+            return false;
+        for (int i = 0; i < HeroList.Count; i++)
+        {
+            if (!HeroList[i].BDie())
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sums every hero's OutPut; this is the damage figure handed to the result screen.
+    /// </summary>
+    int SumOutPut()
+    {
+        int output = 0;
+        for (int i = 0; i < HeroList.Count; i++)
+        {
+            output += HeroList[i].OutPut;
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// Stops the fight and opens the result screen half a second later. The callback disposes its
+    /// own timer, then sums every hero's OutPut at that moment and opens the result as a win or a
+    /// loss.
+    /// </summary>
+    void EndBattle(bool win)
+    {
+        ChangeMapState(EMapState.MapState_null);
+        Singleton<TimerManager>.Instance.Schedule(0.5f, delegate (Timer timer)
+        {
+            Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
+            BattleBossResultUI.Instance.Open(bossdata.ID, win, SumOutPut());
+        }, true);
     }
 
     /// <summary>
